Most of the debug log is silent. The colour-named calls, the plain-message call and the exception reporter accept their arguments and produce nothing, so failures sent there are lost. The entries that do appear always show a time of zero, are written even when logging is switched off, and reach subscribers without their severity. In builds with debug logging, every one of these calls should give an entry with a real elapsed time and a severity that subscribers can read, inner exceptions included. Switching logging off should silence everything. Existing calls with malformed message text must not start throwing.

The logging class offers several ways in, but only the Debug overload that takes a level does any work. DebugOrange, DebugGreen, DebugRed, DebugBlue and the Debug overload without a level all have empty bodies. Someone who writes DebugRed("Load failed: {0}", 5) gets no output, no event and no hint that the call is a dead end. For a logging class that is the worst way to fail, because the absence of a message reads as the absence of a problem.

ShowException has the same gap in a less obvious form. It loops from the exception through each InnerException until it reaches null, and does nothing on the way. The walk is right; it just never reports what it visits. An InvalidOperationException wrapping an IOException goes round the loop twice and leaves no trace of either.

The overload that works has three faults of its own. It formats stopwatch.Elapsed.TotalSeconds, but the stopwatch is made with new Stopwatch(), which gives a stopped one, and nothing starts it. Every line therefore begins with "0.00000 : ", whenever it is written. It also receives a level and drops it: the event arguments carry only Entry. And it never looks at m_enabled, so setting Enabled to false changes nothing.

I want one path on which an entry is made, and the level-taking Debug is already that path. It builds the text, writes to the debug listeners and raises LogEntryAdded. The silent methods can each call it with a fixed level, so the time prefix, the trailing newline and the switch are settled in one place. The alternative is to give each method its own copy of that work, which invites the copies to drift apart.

The levels in eLogLevel line up with the colours well enough: orange becomes Warning, green Success, red Error, blue Advice, and the plain call Normal. That mapping is my inference from the names, but the enum has five members and there are five silent methods, so it is probably what was meant. I put the level on LogEntryEventArgs as a property beside Entry rather than into the text. A subscriber that displays or parses Entry then sees the same layout as before, and one that wants to colour its lines can read Level.

The delicate part is that the silent methods have never formatted anything. A call such as Debug("state {idle}") is harmless today, whereas passing that string straight to AppendFormat throws a FormatException. A null argument array or a null message is equally harmless now and would equally throw. Waking these methods up must not turn a log statement into a crash, so they go through a small helper that tries string.Format, treats a null array as an empty one, returns the message as it stands when formatting fails, and gives an empty text for a null message.

The helper's result is then handed to the main Debug as the argument of a "{0}" format. That matters: if the finished text were passed as the format itself, any braces left in it would be interpreted a second time and the exception would be back. The level-taking overload keeps its stricter behaviour while logging is on, so a placeholder index beyond its arguments still throws there. Its callers already live with that, and I see no reason to hide their mistakes now.

Some values make the difference plain. Suppose DebugRed("Load failed: {0}", 5) runs 0.41 seconds after the stopwatch starts. At present nothing happens; afterwards subscribers receive "0.41000 : Load failed: 5" plus a newline, with Level set to Error. Debug("state {idle}") at the same moment gives "0.41000 : state {idle}" with Level Normal. A call to the level-taking Debug with Warning and "x" gives "0.00000 : x" today, and "0.41000 : x" with Level Warning afterwards.

For the stopwatch, Stopwatch.StartNew() in the field initializer is enough. The clock then counts from the initialisation of the class, which is close to its first use and not necessarily to program start. That is adequate for reading the gaps between entries, and it needs no setup call that someone could forget. The check of m_enabled goes first in the level-taking Debug, so with the log switched off that overload neither formats nor raises the event. One consequence is that a bad format string no longer throws there while logging is off, which I consider right for a disabled log.

In ShowException I keep the do/while shape and write one Error entry per exception, outermost first, with the type name, the message and the stack trace. StackTrace is null for an exception that was never thrown, so it is added only when present. Entries after the first start with "Inner exception: " so that the chain reads as a chain. A null argument still ends in a NullReferenceException, as it does now. An AggregateException is followed only through its InnerException, as the loop already does; reporting all of its children would be a separate decision.

Two limits remain. ShowException carries no Conditional attribute, but the Debug call inside it does, so a build with neither symbol defined still writes nothing. And a LogEntryAdded handler that itself calls one of the formerly silent methods would now re-enter the log without end. The level-taking overload already has that property, so such a handler is unlikely, but the subscribers still have to be checked for it.

Tests built with DEBUG defined should subscribe to LogEntryAdded and pin down the level that each method reports, the text for a well-formed message, and the raw text for a malformed one and for a null argument array. They should also check that a nested exception yields two entries in order, that Enabled set to false yields none, and that two entries written with a short pause between them carry increasing times. Since Enabled and the event are static, each test has to restore the flag and unsubscribe when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Static debug logging. The level-taking Debug builds a line from the stopwatch's elapsed seconds,
  * the formatted message and a newline. It writes that line to the debug listeners and hands the
- * same text to every LogEntryAdded subscriber. Every Debug* method carries Conditional attributes,
- * so its calls compile away unless DEBUG or DEBUG_LOGGING is defined.
+ * same text, with its level, to every LogEntryAdded subscriber. The other Debug* methods and
+ * ShowException go through it with a fixed level, and nothing is written while Enabled is false.
+ * Every Debug* method carries Conditional attributes, so its calls compile away unless DEBUG or
+ * DEBUG_LOGGING is defined.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,11 @@
 {
 	public class LogEntryEventArgs : EventArgs {
 		public string Entry { get; set; }
+
+		/// <summary>
+		/// The severity the entry was logged with. It is not part of the Entry text.
+		/// </summary>
+		public Log.eLogLevel Level { get; set; }
 	}
 
 	public class Log
@@ -24,6 +31,10 @@
         public static event EventHandler<LogEntryEventArgs> LogEntryAdded = delegate { };
 
         protected static bool m_enabled = true;
+
+        /// <summary>
+        /// While false, no entry is formatted, written to the debug listeners or sent to subscribers.
+        /// </summary>
         public static bool Enabled { 
 			get { return m_enabled; }
 			set { m_enabled = value; }
@@ -40,7 +51,8 @@
 
 		static StreamWriter _Writer = null;
 
-		static Stopwatch stopwatch = new Stopwatch();
+		// Runs from the initialisation of the class, so entry times count from about its first use.
+		static Stopwatch stopwatch = Stopwatch.StartNew();
 
 		/// <summary>
 		/// The two Conditional attributes are OR'd, so the call is kept if either symbol is
@@ -49,6 +61,9 @@
 		[System.Diagnostics.Conditional("DEBUG"), System.Diagnostics.Conditional("DEBUG_LOGGING")]
 		public static void Debug(Log.eLogLevel level, string Format, params object[] objs)
 		{
+			if (!m_enabled)
+				return;
+
 			var debugString = new StringBuilder ();
 			var time = stopwatch.Elapsed.TotalSeconds;
 			// "#0.00000" gives at least one integer digit and five decimals, so 3.2 seconds
@@ -61,7 +76,7 @@
 			// The tag is the category the debug listeners print.
 			System.Diagnostics.Debug.WriteLine (debugString.ToString (), "RenleLix");
 			// Subscribers get the same text as the debug output, including the trailing newline.
-			LogEntryAdded (null, new LogEntryEventArgs { Entry = debugString.ToString () });
+			LogEntryAdded (null, new LogEntryEventArgs { Entry = debugString.ToString (), Level = level });
 		}
 
 		[System.Diagnostics.Conditional("DEBUG_LOGGING"), System.Diagnostics.Conditional("DEBUG")]
@@ -69,37 +84,73 @@
 		{
 		}
 
+		/// <summary>Logs the message as a Warning entry.</summary>
 		[System.Diagnostics.Conditional("DEBUG_LOGGING"), System.Diagnostics.Conditional("DEBUG")]
 		public static void DebugOrange(string Format, params object[] objs)
 		{
+			Debug(eLogLevel.Warning, "{0}", FormatOrRaw(Format, objs));
 		}
 
+		/// <summary>Logs the message as a Success entry.</summary>
 		[System.Diagnostics.Conditional("DEBUG_LOGGING"), System.Diagnostics.Conditional("DEBUG")]
 		public static void DebugGreen(string Format, params object[] objs)
 		{
-
+			Debug(eLogLevel.Success, "{0}", FormatOrRaw(Format, objs));
 		}
 
+		/// <summary>Logs the message as an Error entry.</summary>
 		[System.Diagnostics.Conditional("DEBUG_LOGGING"), System.Diagnostics.Conditional("DEBUG")]
 		public static void DebugRed(string Format, params object[] objs)
 		{
-
+			Debug(eLogLevel.Error, "{0}", FormatOrRaw(Format, objs));
 		}
 
+		/// <summary>Logs the message as an Advice entry.</summary>
 		[System.Diagnostics.Conditional("DEBUG_LOGGING"), System.Diagnostics.Conditional("DEBUG")]
 		public static void DebugBlue(string Format, params object[] objs)
 		{
+			Debug(eLogLevel.Advice, "{0}", FormatOrRaw(Format, objs));
 		}
 
+		/// <summary>Logs the message as a Normal entry.</summary>
 		[System.Diagnostics.Conditional("DEBUG_LOGGING"), System.Diagnostics.Conditional("DEBUG")]
 		public static void Debug(string Format, params object[] objs)
 		{
+			Debug(eLogLevel.Normal, "{0}", FormatOrRaw(Format, objs));
 		}
 
+		/// <summary>
+		/// Builds the message for the methods that take no level. A message that is not a valid
+		/// format string for its arguments is returned as it stands instead of throwing.
+		/// </summary>
+		static string FormatOrRaw(string Format, object[] objs)
+		{
+			if (Format == null)
+				return string.Empty;
+
+			try
+			{
+				return string.Format(Format, objs ?? new object[0]);
+			}
+			catch (FormatException)
+			{
+				return Format;
+			}
+		}
+
+		/// <summary>
+		/// Logs the exception and then each inner exception as an Error entry of its own, outermost
+		/// first. Writes nothing in builds where the Debug* calls are compiled away.
+		/// </summary>
 		public static void ShowException(Exception Ex)
 		{
+			var prefix = string.Empty;
 			do
 			{
+				// An exception that was never thrown has no stack trace.
+				var trace = Ex.StackTrace == null ? string.Empty : Environment.NewLine + Ex.StackTrace;
+				Debug(eLogLevel.Error, "{0}{1}: {2}{3}", prefix, Ex.GetType().FullName, Ex.Message, trace);
+				prefix = "Inner exception: ";
 				Ex = Ex.InnerException;
 			}
 			while (Ex != null);
